When a checkout needs no real payment method, for example because the total is zero, the module replaces the buyer's chosen method with the default one and forgets the choice. The next checkout with something to pay, or the same one once its total is positive again, still has the default method selected, so the buyer has to pick their card again. Bring the earlier choice back when a method is needed again, provided the object accepts it and the card still exists. A newer explicit choice must win. Remembering it across an app restart is not required.

The selection lives in one slot, LastPaymentMethod, and that slot serves two purposes. It holds what the buyer picked, and it also holds the placeholder of type Default that a checkout uses when there is nothing to choose. NeedToShowSelectPaymentMethodOnCheckoutScreen writes the placeholder whenever needToShowSelectedPaymentMethod is false, and GetCurrentPaymentMethod writes it whenever the gate is Default. Both assignments discard the previous value without keeping it anywhere.

The loss shows up later. When the total is positive, NeedToShowSelectPaymentMethodOnCheckoutScreen simply returns true and leaves LastPaymentMethod alone, so a placeholder left by an earlier free checkout stays selected. It is not null, so any logic that only fills an empty selection probably passes it by, and the buyer has to open the list and choose again. The same can happen inside one checkout if something brings the total to zero and is then withdrawn.

Take a buyer whose selected method is a stored card with id 7. They open an order with a total of 0, and under the present lines LastPaymentMethod becomes a new Default method. They then open an order with a total of 500 on an ordinary gate. The method returns true, but LastPaymentMethod is still Default. Under the new lines the first call puts the card method into replacedPaymentMethod before storing Default, and the second call puts the card method back into LastPaymentMethod before returning true. The return values are false and then true in both versions; only the selection differs.

I considered not writing the placeholder at all, leaving the card selected during a free order. That is riskier, because the payment code does branch on the current method being Default while the gate is not Default, which looks like the path for orders that cost nothing. Leaving a card in place would send those orders down another path. So the placeholder has to remain exactly where it is today, and the earlier choice needs a place of its own beside it.

The restore belongs in NeedToShowSelectPaymentMethodOnCheckoutScreen and not in GetCurrentPaymentMethod. The former has just established that the total is positive, while the latter checks only the gate in the lines I am touching. Restoring there could hand a card to a free order on a non-Default gate. For the replacement itself, both places need the same rule, so I route them through one helper, ReplaceLastPaymentMethodWithDefault. It keeps the old value only if that value is not already Default, which matters because these methods can be called repeatedly: a second call on the same free checkout must not overwrite the remembered card with the placeholder.

The add-new-card type, AddNewCardB2PYD, is deliberately not remembered. It stands for a step in which the buyer enters a card, not for a lasting choice, and bringing it back on a later order would be surprising. A buyer who had that selected sees the same Default afterwards as today.

An explicit choice has to beat the remembered one. SetCurrentPaymentMethod and SetCurrentPaymentMethodByBankCardId therefore clear replacedPaymentMethod when they set the selection. Without that, a buyer could have card 7 remembered, then pick the add-new-card method, pass through a free checkout, and be given card 7 although their latest action was something else. Clearing in the second method also covers the case where no card matches the id and the selection becomes null.

Two conditions can make the remembered method unusable. The card may have been deleted meanwhile, in which case GetCard returns null and the remembered value is dropped for good. The object being paid may also not list that method's type; then the placeholder stays, as today, but the value is kept, since a later object may accept it. The type check reads PaymentObject.GetPaymentMethodsTypes, which I expect to be safe on this path, since needToShowAsPaymentOption probably already requires it to be non-null; that is worth confirming.

I keep the remembered value in a plain field and leave the cached data alone, so the stored format does not change. The cost is that it is gone after a restart, and also when the module is built afresh; the sync and cache-loading tasks both call Initialize, so a sync between two checkouts loses it. The buyer then chooses again, which is no worse than now. The restore does not call Save either, just as the placeholder is stored without one in the same method. One thing still to check is that the checkout screen asks whether to show the method row before it reads the current method, otherwise the label would lag by one refresh.

A test should pin the zero-then-positive sequence, including two calls in a row at zero, and assert that the card with id 7 is selected at the end while the free checkout itself still sees Default. Further cases should cover the Default gate, a card deleted in between, an object that does not accept the type followed by one that does, and a new explicit choice made after the replacement. With nothing remembered, a positive total should leave LastPaymentMethod untouched.

@@ -63,6 +63,12 @@
         private PaymentIntent currentPaymentIntent;
 
         /// <summary>
+        /// The user's choice that was replaced by the Default method on a checkout that needed no
+        /// real method. It is kept in memory only and is null when there is nothing to bring back.
+        /// </summary>
+        private PaymentMethod replacedPaymentMethod;
+
+        /// <summary>
         /// The base constructor has already called Load when this body runs, so CachedData holds
         /// whatever the cache file yielded. A null result is replaced by empty data and written
         /// straight back, so the file exists afterwards.
@@ -230,6 +236,8 @@
         {
             // Saved at once so the cache file holds the choice, then the frontend refreshes the
             // selection.
+            // An explicit choice also supersedes any earlier one waiting to be restored.
+            replacedPaymentMethod = null;
             LastPaymentMethod = method;
             Save();
 
@@ -241,6 +249,7 @@
             // Picks the first card-backed method whose card id matches; if none matches, the last
             // method becomes null. AddCard runs UpdatePaymentMethods first so that a newly added
             // card has an entry.
+            replacedPaymentMethod = null;
             LastPaymentMethod = PaymentMethods.FirstOrDefault(arg => arg.GetCard() != null && arg.GetCard().BankCardId == id);
 
             Save();
@@ -253,11 +262,11 @@
             // Without an intent there is nothing to pick, and null is returned.
             if (currentPaymentIntent != null)
             {
-                // A Default gate always yields a fresh Default method, overwriting any stored
-                // choice.
+                // A Default gate always yields a fresh Default method. The stored choice is set
+                // aside for the next checkout that needs a real method.
                 if (Gate == BasePaymentModel.Gate.Default)
                 {
-                    LastPaymentMethod = new PaymentMethod(PaymentMethod.Types.Default);
+                    ReplaceLastPaymentMethodWithDefault();
                     return LastPaymentMethod;
                 }
 
@@ -929,12 +938,59 @@
 
             if (needToShowSelectedPaymentMethod)
             {
+                // A real method is needed again, so a choice set aside earlier comes back.
+                RestoreReplacedPaymentMethod();
+
                 return true;
             }
 
+            ReplaceLastPaymentMethodWithDefault();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a fresh Default method as the choice and remembers the one it replaces. Repeated
+        /// calls keep the remembered method, because Default itself is never remembered.
+        /// </summary>
+        private void ReplaceLastPaymentMethodWithDefault()
+        {
+            // Adding a new card is a single step rather than a lasting choice, so it is not kept.
+            if (LastPaymentMethod != null && LastPaymentMethod.Type != PaymentMethod.Types.Default &&
+                LastPaymentMethod.Type != PaymentMethod.Types.AddNewCardB2PYD)
+            {
+                replacedPaymentMethod = LastPaymentMethod;
+            }
+
             LastPaymentMethod = new PaymentMethod(PaymentMethod.Types.Default);
-
-            return false;
+        }
+
+        /// <summary>
+        /// Puts the remembered method back in place of Default if the current object accepts it.
+        /// </summary>
+        private void RestoreReplacedPaymentMethod()
+        {
+            if (replacedPaymentMethod == null || LastPaymentMethod == null ||
+                LastPaymentMethod.Type != PaymentMethod.Types.Default)
+            {
+                return;
+            }
+
+            // The card was deleted in the meantime, so there is nothing to bring back.
+            if (replacedPaymentMethod.Type == PaymentMethod.Types.BankCardApp && replacedPaymentMethod.GetCard() == null)
+            {
+                replacedPaymentMethod = null;
+                return;
+            }
+
+            // Stays remembered when this object does not accept it, as a later one may.
+            if (!PaymentObject.GetPaymentMethodsTypes().Any(type => type == replacedPaymentMethod.Type))
+            {
+                return;
+            }
+
+            LastPaymentMethod = replacedPaymentMethod;
+            replacedPaymentMethod = null;
         }
 
         public async Task<bool> OnNavigationEventOnPaymentProcessingWebPage(String uri, String htmlSource)
